Deleting a to-do pattern on the settings page is final: the pattern leaves the list and the stored option at once, and a carefully written regex is lost after one wrong click. Users should be able to bring deleted patterns back, latest first, for as long as the page's view model lives. A restored pattern should return to its old position and become selected, and it should get a free name if its own has been taken. The view will bind to `RestoreDeletedCommand`. After a delete, nothing should stay selected.

`OnDelete` takes the selected pattern out of the stored list and then takes its view model out of the bound collection. It keeps no reference to either object, and it asks for no confirmation. Once the selection moves on, the view model has nothing from which the pattern could be rebuilt. For a pattern whose regex took some effort to write, that is a harsh result for one wrong click.

Cancelling the dialog may or may not bring the pattern back. That depends on whether the settings object is a working copy, which still has to be checked. Even if it is a copy, cancelling would probably throw away every other change made on the page as well. What the user needs is a way to take back the deletion alone, so the feature belongs next to the existing create, clone and delete commands.

I considered a confirmation prompt before deleting. It would interrupt every intended delete in order to catch the rare wrong one, and it would need some dialog service that this class does not use here. Remembering what was deleted costs almost nothing, because the view model and its `Pattern` are already at hand in `OnDelete`. I therefore keep each deleted view model on a stack, together with the index it had in the bound collection.

A stack suits this because restoring in reverse order keeps the recorded indexes meaningful. Each index describes the collection as it was just before that delete, and popping the later deletes first brings the collection back to that state, apart from items added at the end. I still limit the index to the current count when inserting, because `ToDoItemPatterns` is public and other code could shorten the collection in the meantime.

The selection needs attention too. At present `OnDelete` never assigns `SelectedItem`. A bound list control probably clears it when the item disappears, but a view model used without a view keeps pointing at the deleted pattern. `CanClone` and `CanDelete` both return `HasSelectedItem`, so both commands stay enabled for an item that is gone. The tests drive the class in exactly this way, by executing `DeleteCommand` directly on the view model.

That stale selection would also damage the new feature. A second delete of the same item would find no index for it, and remembering it again would allow it to be restored twice. So `OnDelete` now copies the selected item into a local variable, works with that variable throughout, and finally sets `SelectedItem` to null. It also records the deletion only when the index is not negative, because the public `SelectedItem` could hold an item that is not in the collection.

Take three patterns named A, B and C, with B selected, and no view attached. Under the present lines, deleting B leaves A and C in both lists, while `SelectedItem` is still B and `DeleteCommand` still reports that it can execute. Under the new lines both lists also hold A and C, but `SelectedItem` is null, `DeleteCommand` and `CloneCommand` are disabled, and `RestoreDeletedCommand` is enabled with B recorded at index 1.

Restoring must put B back between A and C in the stored list as well as in the bound one. The constructor fills the bound collection from the stored list, so a pattern appended to the stored list would appear at the end the next time the page is built. The stored list is only changed through `Add` and `Remove` in this class, and I do not want to assume that its type offers an insert. I append the restored pattern and then remove and append each pattern that should follow it.

For the same example, the stored list goes from A, C to A, C, B after the append, and then to A, B, C once C has been moved behind B. The bound collection supports `Insert` directly, so B simply goes in at index 1 there. The cost grows with the number of following patterns, which does not matter for a short, hand-maintained list. This relies on `Remove` finding the right pattern, just as the present delete already does.

Names are the other complication. `OnCreateNew` asks `GetNotExistingNewName` for a free name, and deleting a pattern frees its name. If the user deletes "New ToDo" and then creates a pattern, the new one can be called "New ToDo" too, and a plain restore would put two patterns with that name in the list. On restore I therefore pass the old name through `GetNotExistingNewName`. The deleted pattern in this example comes back as "New ToDo1", which matches the numbered name that the existing tests expect from the create command.

When the name is still free, the same view model and the same pattern object go back, so no value can be lost. Only when the name is taken do I build a copy under the free name. I prefer a copy to assigning `Name`, because I would have to check that the property can be set. `OnClone` already contains the code that copies the regex, the case flag and the three search flags, so I move it into `CopyPattern` and use it from both places. The values that a clone receives are unchanged.

The renamed copy gets a view model with `RegisterModifiedSetting` as its callback, in the same way as the constructor wraps the stored patterns. The restore itself also calls `RegisterModifiedSetting`, because it changes the stored list just as a delete does. If the option has been saved and its `IsModified` flag reset between the delete and the restore, the dialog has to hear about the change again. If the flag is still set, the call has no further effect.

`RestoreDeletedCommand` becomes executable after a delete and stops being executable once the stack is empty, so both methods raise its `CanExecuteChanged`. The existing commands keep their names and constructor arguments, and callers that create the view model or read `Model` are unaffected. The view still needs a button bound to the new command, and that is separate work. Until it exists, the only visible difference is that a delete clears the selection.

Tests should delete a pattern from the middle and restore it, then check its index and the selection, and build a second view model from the same settings to confirm the stored order. Another test should delete two patterns and restore both, checking that the later one comes back first and that the command ends up disabled. A third should cover the taken name and check that the regex and all flags survive the copy. Finally, a delete should leave `SelectedItem` null, and executing the command again should change nothing.

@@ -16,9 +16,14 @@
         private ObservableCollection<ToDoItemPatternViewModel> toDoItemPatterns;
         private ToDoItemPatternViewModel selectedItem;
 
+        // Patterns deleted through this view model, the latest on top. Restoring in reverse order
+        // keeps the recorded indexes valid.
+        private readonly Stack<DeletedPattern> deletedPatterns = new Stack<DeletedPattern>();
+
         public DelegateCommand CreateNewCommand { get; set; }
         public DelegateCommand DeleteCommand { get; set; }
         public DelegateCommand CloneCommand { get; set; }
+        public DelegateCommand RestoreDeletedCommand { get; set; }
 
         public ToDoNavigatorSettingsViewModel(IConfigurationDialog configurationDialog)
         {
@@ -30,6 +35,7 @@
             this.CreateNewCommand = new DelegateCommand(OnCreateNew);
             this.CloneCommand = new DelegateCommand(OnClone, CanClone);
             this.DeleteCommand = new DelegateCommand(OnDelete, CanDelete);
+            this.RestoreDeletedCommand = new DelegateCommand(OnRestoreDeleted, CanRestoreDeleted);
         }
 
         private bool CanDelete()
@@ -42,17 +48,17 @@
             return this.HasSelectedItem;
         }
 
+        private bool CanRestoreDeleted()
+        {
+            return this.deletedPatterns.Count > 0;
+        }
+
         private void OnClone()
         {
             if (this.SelectedItem != null)
             {
                 string newName = GetNotExistingNewName("New " + this.SelectedItem.Name);
-                var newPatternItem = new ToDoItemPattern(newName, this.SelectedItem.RegexPattern, this.SelectedItem.IsCaseSensitive)
-                {
-                    SearchInComments = this.SelectedItem.SearchInComments,
-                    SearchInStrings = this.SelectedItem.SearchInStrings,
-                    SearchInThrownExceptions = this.SelectedItem.SearchInThrownExceptions
-                };
+                var newPatternItem = CopyPattern(this.SelectedItem, newName);
 
                 var newItemViewModel = new ToDoItemPatternViewModel(newPatternItem);
                 this.toDoItemPatterns.Add(newItemViewModel);
@@ -69,11 +75,45 @@
         {
             if (this.SelectedItem != null)
             {
+                var deletedItem = this.SelectedItem;
+                var index = this.toDoItemPatterns.IndexOf(deletedItem);
+
                 // The pattern is removed from the stored list first, through the view model's
                 // Pattern, and then its view model is removed from the bound collection.
-                toDoItemPatternSettings.ToDoItemPatterns.Value.Remove(this.SelectedItem.Pattern);
-                toDoItemPatterns.Remove(this.SelectedItem);
+                toDoItemPatternSettings.ToDoItemPatterns.Value.Remove(deletedItem.Pattern);
+                toDoItemPatterns.Remove(deletedItem);
+                if (index >= 0)
+                {
+                    this.deletedPatterns.Push(new DeletedPattern(deletedItem, index));
+                }
+
                 RegisterModifiedSetting();
+
+                // The deleted item must not stay selected, or it could be cloned or deleted again.
+                this.SelectedItem = null;
+                this.RestoreDeletedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnRestoreDeleted()
+        {
+            if (this.deletedPatterns.Count > 0)
+            {
+                var deletedPattern = this.deletedPatterns.Pop();
+                var item = deletedPattern.Item;
+
+                // Another pattern may have taken the name since the delete. Only then is the
+                // pattern copied under a free name, otherwise the same objects go back.
+                var freeName = GetNotExistingNewName(item.Name);
+                if (freeName != item.Name)
+                {
+                    item = new ToDoItemPatternViewModel(CopyPattern(item, freeName), RegisterModifiedSetting);
+                }
+
+                InsertItem(deletedPattern.Index, item);
+                RegisterModifiedSetting();
+                this.SelectedItem = item;
+                this.RestoreDeletedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,6 +133,33 @@
             toDoItemPatternSettings.ToDoItemPatterns.Value.Add(item);
             RegisterModifiedSetting();
             this.SelectedItem = itemViewModel;
+        }
+
+        private void InsertItem(int index, ToDoItemPatternViewModel item)
+        {
+            var position = Math.Min(index, this.toDoItemPatterns.Count);
+            var followingItems = this.toDoItemPatterns.Skip(position).ToList();
+            this.toDoItemPatterns.Insert(position, item);
+
+            // The stored list gets the same order: the pattern is appended, and then every pattern
+            // that belongs after it is moved behind it.
+            var storedPatterns = toDoItemPatternSettings.ToDoItemPatterns.Value;
+            storedPatterns.Add(item.Pattern);
+            foreach (var followingItem in followingItems)
+            {
+                storedPatterns.Remove(followingItem.Pattern);
+                storedPatterns.Add(followingItem.Pattern);
+            }
+        }
+
+        private static ToDoItemPattern CopyPattern(ToDoItemPatternViewModel source, string name)
+        {
+            return new ToDoItemPattern(name, source.RegexPattern, source.IsCaseSensitive)
+            {
+                SearchInComments = source.SearchInComments,
+                SearchInStrings = source.SearchInStrings,
+                SearchInThrownExceptions = source.SearchInThrownExceptions
+            };
         }
 
         private string GetNotExistingNewName()
@@ -168,6 +235,20 @@
             }
         }
 
+        private class DeletedPattern
+        {
+            public DeletedPattern(ToDoItemPatternViewModel item, int index)
+            {
+                this.Item = item;
+                this.Index = index;
+            }
+
+            public ToDoItemPatternViewModel Item { get; private set; }
+
+            // The position in the bound collection just before the delete.
+            public int Index { get; private set; }
+        }
+
         private void RegisterModifiedSetting()
         {
             // The IsModified flag makes registration happen once: later edits find it already set
